A single note whose fast-effect child is misconfigured fails with a bare null reference or out-of-range error at start that doesn't name the note. After that, a GREAT or MISS tap fails halfway through the fade setup, and the note stays on screen for good. It keeps moving, and the late-miss path skips it because it is already judged.

Setup problems should be reported clearly, naming the note and what is missing, and such notes should still be removed. Unexpected judge grades and note types that reach this controller should be reported instead of silently doing nothing.

Today Start fetches the first child with transform.GetChild(0), then takes its TweenScale and TweenAlpha and disables each one straight away. It then registers DestroyGameObject as the scale tween's onFinished callback. Every step assumes the note prefab is shaped exactly right. If the note has no child, GetChild throws. If the child has a TweenScale but no TweenAlpha, the scale tween is disabled, then fastEffectTweenAlpha.enabled throws a null reference. The onFinished callback is never registered. The resulting message names neither the note nor the missing part, so the bad prefab is hard to find.

The damage does not stop at start. When a GREAT or MISS tap comes in, JudgeActionOnBegan sets m_isJudge, reports the judgement and calls FastAction. FastAction touches both tween fields before it disables NoteMoveController and the component itself. With a missing tween it throws partway through.

The note is now judged but still moving. NoteArriveAction returns early because m_isJudge is true, and nothing ever calls DestroyGameObject. The note is left on screen for the rest of the song. That is worse than the error itself, and it is the part I most want to fix.

Take a concrete case: a prefab whose first child has TweenScale but lacks TweenAlpha. Under the present lines, Start throws at fastEffectTweenAlpha.enabled = false. A later GREAT tap reports GREAT, plays the effect, then throws at fastEffectTweenAlpha.from = 1f, and the note is never removed. Under the new lines, Start disables the scale tween it did find. It logs an error naming the child, the note and which of the two tweens were found (True, False). It then clears both fields. The same GREAT tap still reports GREAT and plays the effect. FastAction then sees no tweens, logs a warning and removes the note at once.

For Start, I check childCount before GetChild. I look up both components from one Transform, and disable whichever of them exists, so a lone tween cannot start playing by itself. If either is missing, I log and null out both fields. The rest of the class then only has to ask one question: are the fade tweens usable or not.

I considered keeping a lone TweenScale and fading without alpha. But the removal relies on the scale tween finishing, and a half-working fade only hides the misconfiguration. Removing at once is the honest fallback. I also return before EventDelegate.Set in the broken case, since there is no tween to hang the callback on.

FastAction gets a guard at the top. If either tween field is null, it logs a warning, calls DestroyGameObject and disables itself, which is the same end state a finished fade would reach. The guard also covers FastAction running before Start has filled the fields. That probably cannot happen through the normal touch flow, but the outcome would now be a removal rather than a null reference.

Further down, GetComponent<NoteMoveController>() is dereferenced without a check. A missing NoteMoveController would throw before enabled = false and leave this component enabled. I fetch it into a local first, disable it if present, and log an error otherwise. The fade still runs in that case, since nothing would move the note anyway. The sibling SingleNoteController requires this touch controller, but nothing I know of requires NoteMoveController, so the check is worth having.

Two quieter gaps remain. The default branch of the judge switch in JudgeActionOnBegan does nothing. NOT_JUDGE has already returned by then, so any other grade there is unexpected, and it leaves the note judged but never removed. I log an error with the grade, the note name and guidPositionNum, and change nothing else about the flow.

PlayEffect silently plays nothing for note types other than SINGLE and DOUBLE, as its comment says. I add a default branch that logs a warning with the note type, and update that comment. I use a warning rather than an error because such a note may legitimately have no effect. The header comment's description of removal also becomes incomplete, so I extend it to mention that misconfigured notes are reported at start and removed without fading, and that unexpected grades and note types are logged.

For valid prefabs, behaviour is unchanged: the same components are fetched and disabled, the same callback is registered, and FastAction runs the same tween setup. Messages carry the class name as a prefix, use string.Format, and pass this as the context object so the console entry selects the offending note.

A test should pin down four cases. First, a note with no child: Start logs and a GREAT tap removes the note. Second, a child with only a TweenScale: that tween ends up disabled, and a GREAT tap removes the note instead of throwing. Third, a valid prefab still fades on GREAT and MISS and is removed by the scale tween's onFinished. Fourth, PERFECT and the late miss still remove the note immediately.

@@ -2,8 +2,10 @@
  * Handles touch judgement for single notes, and PlayEffect also plays double note effects. A touch
  * start grades the timing as PERFECT, GREAT, MISS or unjudged, and reports it once. PERFECT plays
  * an effect and removes the note. GREAT plays an effect and then a fade out, while MISS plays only
- * the fade out; when the fade's scale tween finishes, the note is removed. If the note goes past
- * its miss margin without a touch, it reports a late miss. Auto play scores a perfect instead.
+ * the fade out; when the fade's scale tween finishes, the note is removed. If the effect child or
+ * its tweens are missing, this is logged at start and such notes are removed at once instead. If
+ * the note goes past its miss margin without a touch, it reports a late miss. Auto play scores a
+ * perfect instead. Unexpected grades or note types are logged rather than ignored silently.
  */
 using UnityEngine;
 
@@ -20,11 +22,34 @@
     private void Start()
     {
         //コンポーネント取得
-        fastEffectTweenScale = transform.GetChild(0).GetComponent<TweenScale>();
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(string.Format(
+                "SingleNoteTouchController: note '{0}' has no child for the fast effect; GREAT and MISS notes will be removed without fading.",
+                name), this);
+            return;
+        }
+        Transform effectTransform = transform.GetChild(0);
         // Both tweens belong to the first child and start turned off; FastAction starts them.
-        fastEffectTweenScale.enabled = false;
-        fastEffectTweenAlpha = transform.GetChild(0).GetComponent<TweenAlpha>();
-        fastEffectTweenAlpha.enabled = false;
+        fastEffectTweenScale = effectTransform.GetComponent<TweenScale>();
+        fastEffectTweenAlpha = effectTransform.GetComponent<TweenAlpha>();
+        if (fastEffectTweenScale != null)
+        {
+            fastEffectTweenScale.enabled = false;
+        }
+        if (fastEffectTweenAlpha != null)
+        {
+            fastEffectTweenAlpha.enabled = false;
+        }
+        if (fastEffectTweenScale == null || fastEffectTweenAlpha == null)
+        {
+            Debug.LogError(string.Format(
+                "SingleNoteTouchController: fast effect child '{0}' of note '{1}' is missing a tween (TweenScale found: {2}, TweenAlpha found: {3}); GREAT and MISS notes will be removed without fading.",
+                effectTransform.name, name, fastEffectTweenScale != null, fastEffectTweenAlpha != null), this);
+            fastEffectTweenScale = null;
+            fastEffectTweenAlpha = null;
+            return;
+        }
 
         //アニメーション終了時に呼ばれるメソッドの追加
         EventDelegate.Set(
@@ -101,7 +126,11 @@
                 break;
 
             default:
-
+                // NOT_JUDGE returns earlier, so any other grade here is unexpected and would leave
+                // the note judged but never removed.
+                Debug.LogError(string.Format(
+                    "SingleNoteTouchController: unexpected judge type {0} on note '{1}' (guide position {2}).",
+                    judgeInfo.judgeType, name, m_noteVariables.guidPositionNum), this);
                 break;
         }
 
@@ -183,6 +212,18 @@
     //Fastノートエフェクト表示
     private void FastAction()
     {
+        // Without both tweens the scale tween's finish callback can never remove the note, so the
+        // note is removed at once instead of being left on screen.
+        if (fastEffectTweenScale == null || fastEffectTweenAlpha == null)
+        {
+            Debug.LogWarning(string.Format(
+                "SingleNoteTouchController: note '{0}' has no usable fast effect tweens; removing it without fading.",
+                name), this);
+            DestroyGameObject();
+            enabled = false;
+            return;
+        }
+
         // The scale tween is restarted from the beginning, and the alpha tween is set to go from 1
         // to 0 and restarted.
         fastEffectTweenScale.enabled = true;
@@ -195,7 +236,17 @@
 
         // Turning off NoteMoveController and this component keeps the note where it is while it
         // fades, and stops further judging.
-        GetComponent<NoteMoveController>().enabled = false;
+        NoteMoveController noteMoveController = GetComponent<NoteMoveController>();
+        if (noteMoveController != null)
+        {
+            noteMoveController.enabled = false;
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "SingleNoteTouchController: note '{0}' has no NoteMoveController to stop while it fades.",
+                name), this);
+        }
         enabled = false;
         return;
     }
@@ -227,13 +278,18 @@
         switch (m_noteVariables.noteType)
         {
             // Only SINGLE and DOUBLE notes get an effect; any other note type using this
-            // controller plays nothing.
+            // controller plays nothing and logs a warning.
             case NoteVariables.NoteType.SINGLE:
                 GameSceneEffectManager.s_instance.PlaySingleEffect(judgeValue, m_noteVariables.guidPositionNum);
                 break;
             case NoteVariables.NoteType.DOUBLE:
                 GameSceneEffectManager.s_instance.PlayDoubleNoteEffect(judgeValue, m_noteVariables.guidPositionNum);
                 break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "SingleNoteTouchController: no effect for note type {0} on note '{1}' (judge value {2}).",
+                    m_noteVariables.noteType, name, judgeValue), this);
+                break;
         }
     }
 }
